The typed profile view breaks down when a member's stored values are unset or blank. Reading MailSentTo throws a NullReferenceException when nothing is stored. Reading MasterLocationId throws when the stored value is an empty string. The residential address check accepts a street number or name made only of spaces, so Errors and HasErrors report a clean profile for an address that is unusable.

Unset or blank values should read as the type's default. Whitespace-only street fields should be reported as missing. Genuinely malformed values should still fail as they do now.

The class turns loosely typed ProfileBase values into typed properties, and right now it does that by round-tripping everything through ToString. The MailSentTo getter calls base.GetPropertyValue(ProfilePropertyKey.MailSentTo).ToString() and hands the text to Enum<MailSentTo>.Parse. The existing comment even admits that a null stored value throws NullReferenceException on ToString. MasterLocationId does the same with int.Parse. That means an empty stored string, which is a common shape for a never-filled value in a profile provider, throws FormatException.

For a freshly created profile, or a member who never saved these settings, simply reading the profile is enough to crash a page. Nothing about such a member is malformed. The values are just absent.

GetErrors has the mirror-image weakness. It uses string.IsNullOrEmpty on StreetNumber and StreetName, so a value of " " passes. The whole point of Errors and HasErrors is to tell the member their residential address needs updating. TradingCenterMember folds those messages into its own error list when HasErrors is true. A blank-but-not-empty street name is exactly as useless as a missing one, yet it is reported as fine. GetErrors also reads this.ResidentialDetails twice, and each read builds a new ProfileGroupResidentialDetails around the group.

One idea ties these together: a stored value that carries nothing should be treated as missing, consistently across the class. In the typed getters, missing means the type's default. In the validation, missing means an error.

I want a single notion of "blank": null, empty, or only whitespace. Everything should rest on it. String.IsNullOrWhiteSpace would be the obvious call, but this code dates from a framework generation where I am not sure it exists. A small private static IsBlank that checks for null and then Trim().Length == 0 works everywhere. It also keeps the rule in one place that both the getters and GetErrors use.

For the getters, I considered wrapping the existing expressions in try/catch and returning a default on any exception. That would swallow genuinely malformed data, for example a MasterLocationId stored as "abc". Such a value is a data problem worth surfacing. It is not the "never set" case.

So the conversion helpers go in three steps. First, if the stored object already has the target type (a MailSentTo, or an int), return it as it is. That skips a pointless string round-trip and is what SetPropertyValue stores, since the setters pass the typed value straight in. Second, if the stored value is null, or its string form is blank, return default(MailSentTo) or 0. Third, otherwise parse exactly as before, with Enum<MailSentTo>.Parse or int.Parse on the untrimmed string form. Malformed values therefore still throw the same exceptions they throw today.

The helpers take the stored object rather than the key. I do not want to assume anything about the type of ProfilePropertyKey members beyond how they are already passed to GetPropertyValue. The getters stay one-liners: they call GetPropertyValue with the same key and pass the result on. The setters do not change.

One name needs care: the property and its type are both called MailSentTo. Inside a static helper, "is MailSentTo", the cast "(MailSentTo)Stored" and "default(MailSentTo)" are all type contexts. Lookup there only considers types, so they resolve to the enum, just as the existing "public MailSentTo MailSentTo" and "Enum<MailSentTo>" already do.

default(MailSentTo) is the enum's zero value. It is what an unset enum means anywhere else in .NET. It is also what the member would get from any other code path that never wrote the value.

Take an example. The stored MailSentTo is null. Today the getter throws NullReferenceException. With the new lines it returns default(MailSentTo).

Another example: the stored MasterLocationId is "". Today int.Parse("") throws FormatException. Afterwards the getter returns 0. A stored value of 12, which is what the profile test writes through the setter, is either already an int and comes back as 12 directly, or is "12" and parses to 12, as before. A stored value of "abc" still throws FormatException from int.Parse. A stored MailSentTo of POBoxMailBag comes back unchanged whether the provider hands back the enum or its name.

In GetErrors, I read ResidentialDetails once into a local and test both fields with IsBlank. A StreetNumber of " " and a StreetName of "Main" gives no errors today. Afterwards it gives exactly one message, "Your residential street number needs updated". A brand-new profile with both fields null or empty still gets both messages, in the same order and with the same text. So the errors test that builds a fresh profile keeps its result.

The empty IsAdministrator block stays. Its history is annotated in the RennoVan attribute, and it is not part of this problem. I also do not touch the Empty sentinel. It wraps no ProfileBase, so GetPropertyValue on it probably fails in the base class regardless of conversion. Callers already guard Empty with IsNotNullOrEmpty before reading HasErrors.

Several comments need mending. The one on the MailSentTo getter promising a NullReferenceException becomes false and must be rewritten. The MasterLocationId comment has to say FormatException now only applies to non-blank, non-integer values. The GetErrors comment has to describe the single read and the whitespace rule. The class header says Errors lists "a missing residential street number or name", which should now say missing or blank, and it should mention the default-on-unset behaviour of the two typed values. I also give Errors and HasErrors short summaries so the rule is visible where callers look.

A test should pin down four things. A profile whose MailSentTo was never set reads as default(MailSentTo) instead of throwing. A blank MasterLocationId reads as 0, while a non-numeric one still throws FormatException. Whitespace-only StreetNumber or StreetName values produce the corresponding messages in Errors and make HasErrors true. Round-tripping POBoxMailBag and 12 through the setters and GetProfile still gives the same values as today.

@@ -3,8 +3,10 @@
  * choice, a master location id, and contact-detail groups for residential, secondary and business
  * addresses plus action panels. Instances come from a user name through ProfileBase.Create, from
  * the current request's profile, or as the Empty sentinel made with no profile. Errors is
- * recomputed on each read and lists a missing residential street number or name. Role checks go
- * through RoleManagement by the profile's UserName.
+ * recomputed on each read and lists a residential street number or name that is missing or
+ * blank (null, empty or whitespace only). MailSentTo and MasterLocationId read as their type's
+ * default when nothing, or only whitespace, is stored. Role checks go through RoleManagement by
+ * the profile's UserName.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,15 @@
             {
             }
 
-            // Each read of ResidentialDetails wraps the profile group anew, so these two checks
-            // read it twice; null and empty both count as missing.
-            if (string.IsNullOrEmpty(this.ResidentialDetails.StreetNumber))
+            // Each read of ResidentialDetails wraps the profile group anew, so it is read once
+            // here. Null, empty and whitespace-only values all count as missing: a street number
+            // of " " is as useless on an address as no street number at all.
+            ProfileGroupResidentialDetails Residential = this.ResidentialDetails;
+
+            if (IsBlank(Residential.StreetNumber))
                 AllErrors.Add("Your residential street number needs updated");
 
-            if (string.IsNullOrEmpty(this.ResidentialDetails.StreetName))
+            if (IsBlank(Residential.StreetName))
                 AllErrors.Add("Your residential street name needs updated");
 
             return AllErrors;
@@ -99,6 +104,52 @@
 		{
 		}
 
+        #region Stored value conversion
+
+        /// <summary>
+        /// True when a stored text value carries nothing: null, empty, or whitespace only.
+        /// </summary>
+        private static bool IsBlank(string Value)
+        {
+            return Value == null || Value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a stored MailSentTo value. A value that already is a MailSentTo is returned
+        /// as it stands; a missing or blank value reads as the default MailSentTo; anything else
+        /// is parsed from its string form, and a value that does not parse still fails there.
+        /// </summary>
+        private static MailSentTo ToMailSentTo(object Stored)
+        {
+            if (Stored is MailSentTo)
+                return (MailSentTo)Stored;
+
+            string Text = Stored == null ? null : Stored.ToString();
+            if (IsBlank(Text))
+                return default(MailSentTo);
+
+            return Enum<MailSentTo>.Parse(Text);
+        }
+
+        /// <summary>
+        /// Converts a stored master location id. A value that already is an int is returned as
+        /// it stands; a missing or blank value reads as 0; anything else is parsed from its
+        /// string form, so a non-integer value still throws FormatException.
+        /// </summary>
+        private static int ToMasterLocationId(object Stored)
+        {
+            if (Stored is int)
+                return (int)Stored;
+
+            string Text = Stored == null ? null : Stored.ToString();
+            if (IsBlank(Text))
+                return 0;
+
+            return int.Parse(Text);
+        }
+
+        #endregion
+
 		#region Public properties
 
         [RennoVan("5-10-2009")]
@@ -117,9 +168,9 @@
 		/// </summary>
         public MailSentTo MailSentTo 
         {
-            // Converts the stored value through its string form; a null stored value throws
-            // NullReferenceException on ToString.
-            get { return Enum<MailSentTo>.Parse(base.GetPropertyValue(ProfilePropertyKey.MailSentTo).ToString()); }
+            // A missing or blank stored value reads as the default MailSentTo instead of throwing;
+            // a stored MailSentTo is returned directly, anything else goes through its string form.
+            get { return ToMailSentTo(base.GetPropertyValue(ProfilePropertyKey.MailSentTo)); }
             set { base.SetPropertyValue(ProfilePropertyKey.MailSentTo, value); }
         }
 
@@ -128,9 +179,9 @@
 		/// </summary>
 		public int MasterLocationId 
         {
-            // int.Parse throws FormatException if the stored value's string form is not an
-            // integer.
-            get { return int.Parse(base.GetPropertyValue(ProfilePropertyKey.MasterLocationId).ToString()); }
+            // A missing or blank stored value reads as 0. Otherwise int.Parse still throws
+            // FormatException if the stored value's string form is not an integer.
+            get { return ToMasterLocationId(base.GetPropertyValue(ProfilePropertyKey.MasterLocationId)); }
             set { base.SetPropertyValue(ProfilePropertyKey.MasterLocationId, value); }
         }
 
@@ -165,6 +216,10 @@
             get { return new ProfileGroupActionPanels(base.GetProfileGroup(ProfilePropertyKey.ActionPanels)); }
         }
 
+        /// <summary>
+        /// Messages for residential address fields that are missing or blank, recomputed on
+        /// every read.
+        /// </summary>
         public List<string> Errors
         {
             get
@@ -173,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// True when Errors lists at least one missing or blank residential address field.
+        /// </summary>
         public bool HasErrors
         {
             get
